The reciprocal-space page of the reflection explorer always puts its side panel in a fixed 320-pixel column beside the 3D viewer. On a narrow page the viewer is squeezed: at 500 pixels it gets 164, and at 336 it vanishes. On a wide page nobody can give the panel more room, and the rotation slider never gets longer. The panel should move under the viewer when the page is too narrow for both, and the user should be able to drag the boundary in either arrangement. Chosen sizes should survive a switch of arrangement. Undragged wide pages should keep today's proportions.

The page grid is built once with the columns "*,16,320" and the rows "Auto,*". The viewer sits in row 1, column 0, and the scrolling panel in row 1, column 2. Nothing reacts to the size of the page afterwards, so the viewer is simply what remains after 336 pixels are taken away. That is the cause of the squeeze: the one part that needs room is the only part that gives it up.

With real numbers, a page 1000 wide gives the viewer 664 and the panel 320, which is comfortable. A page 500 wide gives the viewer 164 while the panel still has 320, so a lattice with a sphere around it is shown in a strip. At 336 the star column is zero. The viewer has a MinHeight of 240 but no minimum width, so nothing in these lines stops that.

A smaller fix would be a minimum width on the star column. That only moves the damage, because the columns would then add up to more than the page and the panel would be cut off at the right. A proportional panel column would shrink both parts together and leave the text and the number box cramped. Below some width the two do not fit side by side, so the arrangement itself has to change: viewer on top, panel underneath, each with the full width.

I derive the switching point instead of picking a number. The viewer should keep at least 320 beside the panel, the gap is 16 and the panel starts at 320, so the page stacks below 656. At exactly 656 the comparison is strict and the page stays side by side, with 320 on each side. At 500 both parts get 500. At 1000, with nothing dragged, the columns come out as 664, 16 and 320, the same as now.

The 16-pixel gap is the natural home for a GridSplitter, so resizing costs no extra room. It needs PreviousAndNext as its behaviour, because it occupies a cell of its own between the two it resizes. Its direction has to follow the arrangement, columns side by side and rows when stacked, so I set it explicitly each time instead of leaving it to be inferred. A transparent background keeps the gap looking empty while still taking the pointer, and a tooltip and an automation name say what it is for.

Dragging raises a problem the fixed column never had. If somebody widens the panel to 600 on a page 1000 wide and the page then shrinks to 700, a 600-pixel column plus the gap would leave the viewer 84. I therefore cap the panel column at the page width minus the gap and the viewer's 320, which at 700 is 364. The cap goes on MaxWidth and leaves Width alone, so the 600 comes back when the page grows again. The splitter should honour the same limit while dragging. Since side by side implies at least 656, the cap is never below 320 and so cannot conflict with the panel's minimum of 240.

In the stacked arrangement the viewer row and the panel row start as 3 to 2 star rows with the splitter between them. The viewer row's minimum is computed from the viewer's own MinHeight and top margin, 244 together, so the row cannot drift from the control if that height is changed. The panel row keeps at least 120. The panel already lives in a ScrollViewer, so a short row scrolls its content. A page that is both narrow and very low will still be clipped at the bottom, because the header, 244, 16 and 120 have to fit; I accept that, since an unusable viewer is the worse outcome.

To carry sizes across a switch, I read the current lengths from the grid just before leaving an arrangement and use them when that arrangement returns. Building both sets of definitions once and swapping them looks shorter, but it relies on the grid noticing that a list it has already processed has come back, and I prefer not to depend on that. Fresh definition collections on each switch avoid the question. The remembered sizes belong to one built page: the template builds a fresh page each time it is applied, so they start again at the defaults then. Keeping them longer would need a place in the view model or the settings, which is a separate decision.

The trigger is a change of the grid's Bounds, filtered by property on the grid itself. A routed size event could bring sizes of the children along, and during the first layout a child may be arranged before the grid has a width, which would look like a page of width zero. Watching the grid's own property avoids that. The page starts side by side, so its first measure uses the present columns, and a narrow page corrects itself once its width is known, probably within the same round of layout.

The decision is stable only if the page's width comes from its host and not from its content. The star column and the default stretch alignment suggest that pageHost gives it the full width, but that is worth checking in the markup. If the host sized itself to the content, stacking could change the very width the decision rests on.

The rotation slider needs its own treatment, because its Width is fixed at 200 inside a WrapPanel, which does not stretch its children. A wider panel would only add empty space beside it. Replacing the WrapPanel with a grid would allow stretching, but the panel's controls are registered by name and a lookup elsewhere may expect that type, so I keep the container.

Instead, the slider stays at 200 up to a player width of 320 and takes every pixel beyond that. At 320 it is 200, exactly as now; at 600 it becomes 480. The button and the caption then have the same room left over as at the default width, so the row wraps the same way. At 240 it is still 200 and fits on a line of its own. The slider's width does not feed back into the player's width, since the stacked panel gives the player its own width, so the handler settles after one adjustment. While HasSequence is false the player is hidden and nothing happens until it is shown.

I put the arrangement in a small private nested class. It needs the grid, the three controls, the remembered lengths and the current state, and as local functions in the page builder those would bury the bindings. The bindings, the existing control names and the panel's contents keep their present form; only the placing of the viewer and the panel moves. ViewLocator creates the view with its parameterless constructor, and that keeps working because the constructor does not change. The comments that describe a viewer on the left and a panel on the right become false and need rewording.

Tests should lay the page out at a few widths and check the cells. At 1000 the panel is in row 1, column 2 with a width of 320; at 656 the same; at 655 it is in row 3, column 0. Setting the panel column to 600 and going from 1000 to 700 should leave 364 for the panel and 320 for the viewer, and going to 500 and back to 1000 should restore 600. A last case should check that the frame slider measures 200 at a player width of 320 and 480 at 600.

@@ -1,11 +1,13 @@
 /*
  * Builds the reciprocal-space page of the reflection explorer in code and registers it as the
  * template that pageHost uses whenever its content is a ReflectionReciprocalSpacePage. The page is
- * a grid with a 3D viewer on the left and a scrolling side panel on the right. The panel holds a
+ * a grid with a 3D viewer and a scrolling side panel, divided by a splitter. The panel sits beside
+ * the viewer while the page is wide and under it while the page is narrow. The panel holds a
  * help note, a summary, a rotation player and a 2θ control pair. Each live value comes from a
  * binding whose path starts with "Explorer.Reciprocal.", resolved against the data context the
  * built control receives. The panel's controls are named in their own name scope.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -28,6 +30,27 @@
     /// </summary>
     private const string ReciprocalPath = "Explorer.Reciprocal.";
 
+    /// <summary>Width of the side panel until the user drags the splitter.</summary>
+    private const double DefaultPanelWidth = 320d;
+
+    /// <summary>Smallest width of the panel while it sits beside the viewer.</summary>
+    private const double MinPanelWidth = 240d;
+
+    /// <summary>Smallest height of the panel while it sits under the viewer.</summary>
+    private const double MinPanelHeight = 120d;
+
+    /// <summary>Width the viewer keeps while the panel sits beside it.</summary>
+    private const double MinViewerWidth = 320d;
+
+    /// <summary>Thickness of the gap between viewer and panel, which the splitter fills.</summary>
+    private const double GapSize = 16d;
+
+    /// <summary>Page width below which the panel moves under the viewer.</summary>
+    private const double StackBelowWidth = MinViewerWidth + GapSize + DefaultPanelWidth;
+
+    /// <summary>Length of the frame slider while the panel has its default width or less.</summary>
+    private const double FrameSliderWidth = 200d;
+
     public ReflectionExplorerView()
     {
         // This must run before the next line, because pageHost only exists once the markup is
@@ -39,20 +62,19 @@
     }
 
     /// <summary>
-    /// The reciprocal-space page: the reciprocal lattice with the Ewald sphere on the left, the
-    /// panel of <see cref="BuildReciprocalPanel"/> on the right.
+    /// The reciprocal-space page: the reciprocal lattice with the Ewald sphere and the panel of
+    /// <see cref="BuildReciprocalPanel"/>, arranged by <see cref="ReciprocalPageLayout"/>.
     /// </summary>
     private static Control BuildReciprocalPage()
     {
-        // The star column takes the viewer, the 16-pixel column is a gap and the 320-pixel column
-        // holds the panel. The Auto row sizes to the header and the star row takes the rest.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,320"), RowDefinitions = new RowDefinitions("Auto,*") };
+        // ReciprocalPageLayout sets the rows and columns below, because they change with the width
+        // of the page. The header stays in the first cell in both arrangements.
+        var grid = new Grid();
         var header = new TextBlock { Text = "Reciprocal space" };
         header.Classes.Add("header");
         grid.Children.Add(header);
 
         var viewer = new Viewer3DControl { Name = "reciprocalViewer", MinHeight = 240, Margin = new Thickness(0, 4, 0, 0) };
-        Grid.SetRow(viewer, 1);
         viewer.Bind(Viewer3DControl.SceneProperty, ReciprocalBinding("Scene"));
         viewer.Bind(Viewer3DControl.CameraProperty, ReciprocalBinding("Camera"));
         viewer.Bind(Viewer3DControl.SequenceProperty, ReciprocalBinding("Sequence"));
@@ -66,9 +88,20 @@
         grid.Children.Add(viewer);
 
         var panel = new ScrollViewer { Content = BuildReciprocalPanel(), Margin = new Thickness(0, 4, 0, 0) };
-        Grid.SetRow(panel, 1);
-        Grid.SetColumn(panel, 2);
+        // The transparent brush leaves the gap empty to the eye but still takes the pointer.
+        var splitter = new GridSplitter
+        {
+            Name = "reciprocalSplitter",
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Background = Brushes.Transparent,
+            Focusable = true,
+        };
+        AutomationProperties.SetName(splitter, "Divider between the viewer and the panel");
+        ToolTip.SetTip(splitter, "Drag to resize the viewer and the panel");
+        grid.Children.Add(splitter);
         grid.Children.Add(panel);
+
+        new ReciprocalPageLayout(grid, viewer, splitter, panel).Attach();
         return grid;
     }
 
@@ -129,7 +162,7 @@
         player.Children.Add(play);
 
         var frameSlider = Named(scope, new Slider(), "reciprocalFrameSlider");
-        frameSlider.Width = 200d;
+        frameSlider.Width = FrameSliderWidth;
         frameSlider.Minimum = 0d;
         // The range runs from 0 to LastFrameIndex. With snapping and a tick frequency of 1, the
         // value stays on whole frames, so a LastFrameIndex of 35 gives 36 positions.
@@ -153,6 +186,15 @@
         frameCaption.Bind(TextBlock.TextProperty, ReciprocalBinding("FrameCaption"));
         player.Children.Add(frameCaption);
 
+        // A WrapPanel does not stretch its children, so the slider is given all the width beyond
+        // the default here. The button and the caption keep the same room at every width.
+        player.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+            {
+                frameSlider.Width = FrameSliderWidth + Math.Max(0d, player.Bounds.Width - DefaultPanelWidth);
+            }
+        };
         panel.Children.Add(player);
 
         var rotationNote = Named(scope, new TextBlock(), "reciprocalRotationNote");
@@ -205,4 +247,91 @@
         // ScrollViewer.
         return panel;
     }
+
+    /// <summary>
+    /// Places the viewer, the splitter and the panel in the page grid: side by side on a wide page,
+    /// one above the other below <see cref="StackBelowWidth"/>. The sizes chosen with the splitter
+    /// are kept for each arrangement as long as the page lives.
+    /// </summary>
+    private sealed class ReciprocalPageLayout(Grid grid, Control viewer, GridSplitter splitter, Control panel)
+    {
+        private GridLength _panelWidth = new(DefaultPanelWidth);
+        private GridLength _viewerHeight = new(3d, GridUnitType.Star);
+        private GridLength _panelHeight = new(2d, GridUnitType.Star);
+        private bool _stacked;
+
+        public void Attach()
+        {
+            // The width is unknown before the first layout, so the page starts side by side.
+            PlaceSideBySide();
+            grid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.BoundsProperty)
+                {
+                    Update(grid.Bounds.Width);
+                }
+            };
+        }
+
+        private void Update(double width)
+        {
+            var stacked = width < StackBelowWidth;
+            if (stacked && !_stacked)
+            {
+                _panelWidth = grid.ColumnDefinitions[2].Width;
+                PlaceStacked();
+            }
+            else if (!stacked && _stacked)
+            {
+                _viewerHeight = grid.RowDefinitions[1].Height;
+                _panelHeight = grid.RowDefinitions[3].Height;
+                PlaceSideBySide();
+            }
+
+            _stacked = stacked;
+            if (!stacked)
+            {
+                // Only the maximum follows the page, so a wide panel gives way on a smaller page
+                // and gets its chosen width back on a larger one.
+                grid.ColumnDefinitions[2].MaxWidth = width - GapSize - MinViewerWidth;
+            }
+        }
+
+        private void PlaceSideBySide()
+        {
+            grid.RowDefinitions = new RowDefinitions("Auto,*");
+            grid.ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(1d, GridUnitType.Star),
+                new ColumnDefinition(GapSize, GridUnitType.Pixel),
+                new ColumnDefinition(_panelWidth) { MinWidth = MinPanelWidth },
+            };
+            splitter.ResizeDirection = GridResizeDirection.Columns;
+            SetCell(viewer, 1, 0);
+            SetCell(splitter, 1, 1);
+            SetCell(panel, 1, 2);
+        }
+
+        private void PlaceStacked()
+        {
+            grid.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(_viewerHeight) { MinHeight = viewer.MinHeight + viewer.Margin.Top },
+                new RowDefinition(GapSize, GridUnitType.Pixel),
+                new RowDefinition(_panelHeight) { MinHeight = MinPanelHeight },
+            };
+            grid.ColumnDefinitions = new ColumnDefinitions("*");
+            splitter.ResizeDirection = GridResizeDirection.Rows;
+            SetCell(viewer, 1, 0);
+            SetCell(splitter, 2, 0);
+            SetCell(panel, 3, 0);
+        }
+
+        private static void SetCell(Control control, int row, int column)
+        {
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+        }
+    }
 }
